Chunk colliders in the survival world are much heavier than the shape they describe. Every exposed solid block face becomes its own collision quad, so flat ground is a dense grid of tiny triangles. The collider is also rebuilt on every remesh, even when only something visual has changed. Both costs land while chunks stream in or blocks are edited.

Flat stretches of solid ground and wall should cost only a few collision triangles, and a remesh that leaves the solid shape alone should not rebuild the collider. The surface that things collide with, and everything drawn, must stay exactly as they are.

The collision side of chunk meshing works one block face at a time. Inside the face loop, faceSolid is true when the block is solid and the neighbour in that direction is not, and each such face goes straight to SvColFace. That method adds four corners to o.cv and six indices to o.ct. Nothing afterwards looks at whether the next block has the same face in the same plane, so the collision mesh is as finely divided as the block grid.

Take the simplest case, a flat layer of solid blocks at y 59 across a whole chunk, with air above. The present lines emit one top quad per column. With 16 by 16 columns that is 256 quads, 1024 vertices and 1536 indices, all lying in one plane. One rectangle with 4 vertices and 6 indices describes the same surface. Terrain is mostly surfaces of this kind, so the waste is the normal case.

The second cost is in SvApplyChunkMesh. It clears the collision mesh, refills it, and sets mc.sharedMesh to null and then back to the mesh, which the comment there says redoes the collision. No condition guards this. A chunk that is remeshed because one solid block replaced another ends up with the same collision lists, and still pays for the full rebuild.

Merging the visible faces would be the more obvious optimisation, but it does not fit. Non-glowing faces are multiplied by a jitter from SvJit that depends on the block's position, so neighbouring quads rarely share a colour and joining them would change the look. Collision faces carry no colour and no normal of their own, so they can be joined without anyone seeing a difference. I therefore leave rendering alone and work only on the collision lists.

The loop should stop emitting collision quads directly and only mark them. One byte per block holds six bits, one per face in SvDirs order, and the test that sets a bit is the same solid-against-not-solid test as before. Once the loop has finished, a separate pass turns the marks into rectangles. Keeping the decision in the loop means the neighbour is still read once per face and the rule for what collides does not move.

The merge pass visits blocks in ascending y, z and x. For a marked face it extends along a first in-plane axis as far as the marks continue, then along a second axis for as long as whole rows match, and then it erases what it covered. Horizontal faces grow along x and then z, the x-facing walls along z and then y, and the z-facing walls along x and then y. This greedy choice does not always find the minimum number of rectangles, but it is short, deterministic and close enough for terrain. Determinism matters here, because the rebuild check depends on equal input giving equal lists.

Put a single solid block at (5, 60, 7) on that flat layer. The top face beneath it disappears, leaving 255 marked top faces at y 59. The pass produces a 16 by 7 rectangle before the gap, a 5 by 9 to its left, a 10 by 9 to its right and a 1 by 8 behind it. Those are 112, 45, 90 and 8 faces, which add up to 255 with none covered twice. The present lines would use 255 quads for the same area.

SvColFace can produce the larger quads if it accepts a span. Scaling the corners by a positive span along the two in-plane axes, with 1 on the facing axis, keeps the winding and the plane. I give the three span values defaults of 1, so a call with the existing five arguments still compiles and still adds one unit face. That matters because the method lives in a partial class and may be called from another part of it, and the o object is probably filled from elsewhere too.

Rectangles must not run past the chunk. The marks cover only the chunk being meshed, so the row test rejects any cell whose x or z reaches CS or whose y reaches H before it reads the array. Growth only goes in the positive direction, so no lower bound is needed. A surface crossing two chunks stays split at the border, which also keeps each collider independent of its neighbours' meshing.

The mark array is worth keeping as a field. At 16 by 128 by 16 blocks it takes 32 KB, and allocating that for every remesh would be pointless garbage. The merge pass erases every mark it uses, so in normal running the array ends up empty. I still clear it at the start of each chunk, because an exception halfway through meshing would otherwise leave marks behind as invisible walls in the next chunk, and clearing 32 KB costs next to nothing.

To skip the rebuild, I compare the new lists with what the collider's mesh already holds. A vertex count mismatch settles it at once; otherwise the vertices and triangles are read into two reused lists and compared element by element. I considered keeping a hash, but a collision of hashes would leave a wrong collider in place with no sign of it. The comparison uses Equals on the vectors, because Vector3's == operator tolerates small differences. After merging, the lists are small enough that reading them back should be cheap compared with a rebuild.

A chunk without a collision mesh yet must still take the full path, so the null test comes before the comparison. An empty collision list on both sides counts as equal, which is right, since the collider already holds an empty mesh. When the shape differs, the steps are the ones used today, including the index format threshold at 65000 vertices and the reassignment through null.

Two consequences deserve attention. Large rectangles next to small ones meet at points along an edge rather than at shared corners; since the corners of block faces are whole numbers in chunk space, those edges still lie exactly on the same line, so I do not expect gaps. The order and number of collision triangles also change. Any code that worked out a block from a raycast's triangle index would break, and that still has to be checked; code using the hit point and normal is probably unaffected.

A test should expand the rectangles back into unit faces and require that set to equal the marked faces, with no overlap, for a full flat layer, the layer with one block on it, a one-block pit and walls touching the chunk border. It should pin the flat layer to a single top rectangle. A call to SvColFace without spans should still add four vertices and six indices for one unit face. Finally, applying the same collision lists twice should leave the collider alone the second time, while removing one solid block from a flat surface should replace its contents.

@@ -6,6 +6,8 @@
  * edits write a diff, patch the loaded block array, and mark the chunk and any touched border
  * neighbour for remeshing. Meshing fills three render submeshes, a separate collision mesh and a
  * list of light points, which SvUpdateLights turns into a few pooled point lights near the player.
+ * The collision faces of solid blocks are merged into larger rectangles, and the collider is
+ * rebuilt only when its shape differs from the one already in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
         /// nearest first.
         /// </summary>
         readonly List<Vector3> svLightTmp = new List<Vector3>();
+        /// <summary>
+        /// Scratch marks for the chunk being meshed: one byte per block, where bit f is set when
+        /// face f (SvDirs order) needs collision. SvColAt gives the index. For chunks of
+        /// 16 x 128 x 16 this is 32 KB, so it is reused instead of allocated per remesh.
+        /// </summary>
+        readonly byte[] svColMask = new byte[SvWorldGen.CS * SvWorldGen.H * SvWorldGen.CS];
+        /// <summary>
+        /// Scratch copies of the vertices and triangles a collider already holds, read back by
+        /// SvSameCol.
+        /// </summary>
+        readonly List<Vector3> svColOldV = new List<Vector3>();
+        readonly List<int> svColOldT = new List<int>();
         /// <summary>
         /// Created lazily by SvWaterMaterial and then shared by the water submesh of every chunk.
         /// </summary>
@@ -282,6 +296,9 @@
             // The builders go into submeshes 0, 1 and 2 in that order. o collects collision
             // triangles and light points.
             var lit = new SvMB(); var glow = new SvMB(); var water = new SvMB(); var o = new SvMeshOut();
+            // SvColMerge leaves the marks empty, but a meshing pass cut short by an exception would
+            // not, and its leftovers would become invisible walls in this chunk.
+            System.Array.Clear(svColMask, 0, svColMask.Length);
             int bx = cx * SvWorldGen.CS, bz = cz * SvWorldGen.CS, seed = svGen.seed;
             // At reads a local block. Below the world it reports bedrock, so no bottom faces are
             // drawn there. Above the world it reports air. Outside this chunk it reads the world,
@@ -344,8 +361,9 @@
                             byte nb = At(lx + SvDirs[f].x, y + SvDirs[f].y, lz + SvDirs[f].z);
                             // Collision is decided separately from rendering: a solid block gets a
                             // collision face wherever its neighbour is not solid, even when the
-                            // visible face is culled.
-                            bool faceSolid = d.solid && !SvB.Solid(nb);
+                            // visible face is culled. The face is only marked here; SvColMerge
+                            // emits it later, joined with its neighbours.
+                            if (d.solid && !SvB.Solid(nb)) svColMask[SvColAt(lx, y, lz)] |= (byte)(1 << f);
                             // A face is hidden behind an opaque neighbour, and also between two
                             // equal non-opaque blocks, so the inside of such a volume draws
                             // nothing.
@@ -358,11 +376,11 @@
                                 if (!d.glow) { float s = SvShade[f] * (0.94f + 0.06f * SvJit(wx, y, wz, seed)); col = new Color(col.r * s, col.g * s, col.b * s, 1f); }
                                 SvFace(mb, lx, y, lz, f, col, 1f);
                             }
-                            if (faceSolid) SvColFace(o, lx, y, lz, f);
                         }
                         // Among glowing cubes, only Lamp and CrystalBlock add a light point.
                         if (d.glow && (id == SvB.Lamp || id == SvB.CrystalBlock)) o.lights.Add(new Vector3(wx + 0.5f, y + 0.5f, wz + 0.5f));
                     }
+            SvColMerge(o);
             SvApplyChunkMesh(cx, cz, k, c, lit, glow, water, o);
         }
 
@@ -408,10 +426,84 @@
             mb.Quad(o + a, o + b, o + c, o + d, SvDirs[f], col);
         }
 
-        static void SvColFace(SvMeshOut o, int x, int y, int z, int f)
+        // ---------- colisão: junta as faces vizinhas do mesmo plano em retângulos ----------
+        static int SvColAt(int lx, int y, int lz) => (y * SvWorldGen.CS + lz) * SvWorldGen.CS + lx;
+
+        /// <summary>
+        /// Turns the marks in svColMask into collision rectangles and erases them on the way. Each
+        /// marked face is covered exactly once, and equal marks always give equal output, which
+        /// SvSameCol relies on.
+        /// </summary>
+        void SvColMerge(SvMeshOut o)
+        {
+            for (int y = 0; y < SvWorldGen.H; y++)
+                for (int lz = 0; lz < SvWorldGen.CS; lz++)
+                    for (int lx = 0; lx < SvWorldGen.CS; lx++)
+                    {
+                        int at = SvColAt(lx, y, lz);
+                        if (svColMask[at] == 0) continue;
+                        Vector3Int p = new Vector3Int(lx, y, lz);
+                        for (int f = 0; f < 6; f++)
+                        {
+                            byte bit = (byte)(1 << f);
+                            if ((svColMask[at] & bit) == 0) continue;
+                            // The two axes in the plane of the face: x and z for top and bottom, z
+                            // and y for the x sides, x and y for the z sides.
+                            Vector3Int u = f == 2 || f == 3 ? new Vector3Int(0, 0, 1) : new Vector3Int(1, 0, 0);
+                            Vector3Int v = f < 2 ? new Vector3Int(0, 0, 1) : new Vector3Int(0, 1, 0);
+                            // Grows along u first, then adds whole rows along v. Blocks are visited
+                            // in ascending order, so growing only in the positive direction misses
+                            // nothing.
+                            int nu = 1, nv = 1;
+                            while (SvColRow(p + u * nu, u, 1, bit)) nu++;
+                            while (SvColRow(p + v * nv, u, nu, bit)) nv++;
+                            for (int j = 0; j < nv; j++)
+                                for (int i = 0; i < nu; i++)
+                                {
+                                    Vector3Int q = p + u * i + v * j;
+                                    svColMask[SvColAt(q.x, q.y, q.z)] ^= bit;
+                                }
+                            // The axis the face points along keeps a span of 1.
+                            Vector3Int span = Vector3Int.one + u * (nu - 1) + v * (nv - 1);
+                            SvColFace(o, lx, y, lz, f, span.x, span.y, span.z);
+                        }
+                    }
+        }
+
+        // os n blocos a partir de p, no passo dado, estão todos no pedaço e com a face marcada
+        bool SvColRow(Vector3Int p, Vector3Int step, int n, byte bit)
+        {
+            for (int i = 0; i < n; i++, p += step)
+            {
+                if (p.x >= SvWorldGen.CS || p.y >= SvWorldGen.H || p.z >= SvWorldGen.CS) return false;
+                if ((svColMask[SvColAt(p.x, p.y, p.z)] & bit) == 0) return false;
+            }
+            return true;
+        }
+
+        // a malha de colisão já montada é exatamente a que acabou de sair
+        bool SvSameCol(Mesh cm, SvMeshOut o)
+        {
+            if (cm.vertexCount != o.cv.Count) return false;
+            cm.GetVertices(svColOldV);
+            cm.GetTriangles(svColOldT, 0);
+            if (svColOldT.Count != o.ct.Count) return false;
+            // Equals is exact, while == on Vector3 accepts small differences.
+            for (int i = 0; i < svColOldV.Count; i++) if (!svColOldV[i].Equals(o.cv[i])) return false;
+            for (int i = 0; i < svColOldT.Count; i++) if (svColOldT[i] != o.ct[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one collision rectangle on face f, starting at block (x, y, z) and spanning sx, sy
+        /// and sz blocks. The default spans give the face of a single block.
+        /// </summary>
+        static void SvColFace(SvMeshOut o, int x, int y, int z, int f, int sx = 1, int sy = 1, int sz = 1)
         {
             SvCorners(f, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d);
-            Vector3 p = new Vector3(x, y, z);
+            Vector3 p = new Vector3(x, y, z), span = new Vector3(sx, sy, sz);
+            a = Vector3.Scale(a, span); b = Vector3.Scale(b, span);
+            c = Vector3.Scale(c, span); d = Vector3.Scale(d, span);
             // s is the vertex count before the four new corners, so the six indices address only
             // this quad.
             int s = o.cv.Count;
@@ -466,12 +558,17 @@
 
             var mc = go.GetComponentInChildren<MeshCollider>();
             Mesh cm = mc.sharedMesh;
-            if (cm == null) cm = new Mesh { name = "SvPedacoColisao" };
-            cm.Clear();
-            cm.indexFormat = o.cv.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
-            cm.SetVertices(o.cv);
-            cm.SetTriangles(o.ct, 0, true);
-            mc.sharedMesh = null; mc.sharedMesh = cm;   // reatribuir refaz a colisão
+            // Rebuilding the collider is costly, so a remesh that left the solid shape alone keeps
+            // the one already in place.
+            if (cm == null || !SvSameCol(cm, o))
+            {
+                if (cm == null) cm = new Mesh { name = "SvPedacoColisao" };
+                cm.Clear();
+                cm.indexFormat = o.cv.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+                cm.SetVertices(o.cv);
+                cm.SetTriangles(o.ct, 0, true);
+                mc.sharedMesh = null; mc.sharedMesh = cm;   // reatribuir refaz a colisão
+            }
 
             // Light points are block coordinates relative to svOrigin; SvUpdateLights adds the
             // origin.
